The save/load menu can end up showing something other than what the player last chose. In Save mode the new screenshot arrives late and replaces the preview of a save picked in the meantime. It can also land in a menu since reopened for loading. In Load mode, a slot picked while save files are still being gathered is overridden by the first slot. Late results must never displace a newer choice: an early pick should take effect once gathering ends, and the preview should stay empty until its picture is known. Saving must still receive the new screenshot.

The menu depends on two things that finish later than they start: the screenshot requested through CreateScreenshot, and the gathering of save files that LoadFirstSaveDataRoutine waits for. Both apply their result unconditionally when they finish. Neither asks whether the player has done something since, so whichever finishes last decides what the menu shows.

The screenshot is the clearer case. SetCreatedScreenshot stores the texture in lastScreenshot and immediately calls LoadGeneratedScreenshot, which puts it in the preview. Suppose the menu opens in Save mode and the player picks an existing save before the callback runs. SelectSave puts that save's picture in the preview, and then the callback replaces it with the new capture. The name, day and time still describe the old save while the picture does not.

The same callback can cross from one opening of the menu to the next. If the menu is closed and reopened in another mode while a capture is in flight, the capture appears in a preview that is meant for a stored save. If it lands after SelectSave(0) has run, nothing in these lines puts the right picture back.

The waiting side has the mirror problem. With the files still gathering, a call to SelectSave(2) takes effect at once, against a list that is probably incomplete. When gathering ends the routine calls SelectSave(0), so the player's pick is replaced by slot 0. Under the new code the pick is remembered while the wait is active, and the routine finishes with SelectSave(2), so the selection is made once and against the finished list.

I considered cancelling the wait as soon as the player picks something. That keeps slot 0 from winning, but it leaves the pick evaluated against a partial list: a save not yet gathered would look like an index past the end, and its details would be cleared with nothing to correct them. Applying the pick immediately and again afterwards is also unattractive, because in Save mode with a controller, selecting the already selected slot means deselecting it. Deferring the one call avoids both.

Deferral has a cost: the scroll offset is resolved when the wait ends and not at the moment of the pick. If the player scrolls in between, the visible slot maps to a different save. I accept that, since the list may itself be rearranged while files arrive, and an offset taken from the unfinished list is no more trustworthy. The deferral applies only while this component is waiting. Direct calls such as the SelectSave(3) and SelectSave(0) made by the existing tests go straight through when no wait is active.

For the preview I want one piece of state that says whose picture it should hold. A boolean, previewShowsCapture, is enough. Opening in Save mode and calling LoadGeneratedScreenshot set it; showing a save's picture, or the blank for an index past the last save, clears it. The callback always stores the texture but touches the preview only when the flag is set. Checking the Mode variable in the callback would not do, because Mode is still "Save" in the first example above.

Storing the capture regardless of the flag matters. SaveGame passes GetGeneratedScreenshot both to SaveNewGame and to the overwriting SaveGame call, so a player who selects an old save in order to overwrite it still needs the new picture. In that example the preview keeps the old save's picture after the callback, while GetGeneratedScreenshot returns the new texture. Today it returns the same texture, but the preview shows it too.

PerformScreenshot has a related gap. It destroys lastScreenshot but leaves the field pointing at the destroyed texture until the callback arrives, and it does nothing to the preview, which may be displaying that very texture. I release the texture, set the field to null and show that null through LoadGeneratedScreenshot before requesting the next capture. The preview is then empty for the short time the capture takes. SetScreenshot is already given null when there is no save, so an empty preview is an established state.

Two captures can also be in flight if the menu is reopened quickly. At present the second callback overwrites the field and the first texture is never destroyed. I release the earlier one when a later one lands, unless both callbacks hand over the same object. I do not number the requests: probably they complete in the order they were made, so the last to arrive is the newest. A capture that arrives after the component itself has been destroyed is released and goes no further.

Controller deselection needs care because SelectSave can hand over to ControllerDeselectSave, which proposes the current time as the name of a new save. From then on a pending capture belongs in the preview again, so that method sets the flag before signalling OnResetSaveText. It does not change the preview itself, just as now. The action list behind that signal probably restores the captured picture when the capture has already landed, which is worth checking in the scene.

The lifetime of the wait has to be explicit now that SelectSave depends on it. A leftover coroutine reference would defer every later pick forever. Disabling the component stops the wait and clears the reference, and ShowSave does so again on entry, which covers a wait started from outside while the component was disabled. The routine clears the reference before calling SelectSave, otherwise its own call would be deferred. When nothing is being gathered, LoadFirstSaveData selects slot 0 directly, so no finished coroutine is ever stored; that selection already happens synchronously today.

Opening in a non-Save mode blanks the preview before the first save is loaded. When the files are ready, SelectSave replaces the blank in the same call. When they are not, the player sees an empty picture and not whatever was left from the previous opening. It also means a capture still in flight cannot reach the preview while the wait runs. LoadFirstSaveData remains callable from elsewhere, and calling it again during a wait simply resets the awaited slot to 0.

Tests should pin the order of events. In Save mode, select an existing save, then deliver the capture, and check that the preview keeps the save's picture while GetGeneratedScreenshot returns the capture. Without a selection, the capture must appear. In Load mode with gathering held open, SelectSave(2) must leave the variables alone until gathering ends and then select slot 2, with OnTextsChanged called once; with no pick, slot 0 is selected. Finally, disabling the component mid-wait and then calling SelectSave should act immediately.

@@ -1,10 +1,12 @@
 /*
  * Fills the save/load menu's variables and preview for the current mode. In Save mode it captures
  * a new screenshot asynchronously, and SaveGame later uses it. In any other mode it waits for the
- * save files to finish gathering and selects the first slot. SelectSave maps a visible slot to an
- * absolute index through the saves list's offset. It then copies that save's name, day, time,
- * screenshot and autosave flag into variables, or clears them when the index is past the last
- * save, and signals the change through a CallAL.
+ * save files to finish gathering and selects the first slot, or the slot picked during the wait.
+ * SelectSave maps a visible slot to an absolute index through the saves list's offset. It then
+ * copies that save's name, day, time, screenshot and autosave flag into variables, or clears them
+ * when the index is past the last save, and signals the change through a CallAL.
+ * A screenshot that arrives late is always kept for SaveGame, but it only reaches the preview if
+ * no save has claimed the preview in the meantime.
  */
 using AC;
 using UnityEngine;
@@ -19,6 +21,13 @@
 	private bool hasStarted;
 	private Texture2D lastScreenshot;
 
+	// True while the preview should hold the new screenshot, false while it belongs to a save.
+	private bool previewShowsCapture;
+
+	// Set only while waiting for the save files. SelectSave defers to it until it ends.
+	private Coroutine gatheringWait;
+	private int slotAfterGathering;
+
 	void OnEnable()
 	{
 		// Until Start runs, enabling does nothing, so the first display happens once in Start.
@@ -26,6 +35,11 @@
 			return;
 
 		ShowSave();
+	}
+
+	void OnDisable()
+	{
+		StopWaitingForSaves();
 	}
 
 	void Start ()
@@ -36,6 +50,9 @@
 
 	private void ShowSave()
 	{
+		// A wait left over from an earlier display must not select anything in this one.
+		StopWaitingForSaves();
+
 		if (Variables.GetVariable("Mode").TextValue == "Save")
 		{
 			PerformScreenshot();
@@ -45,37 +62,89 @@
 		}
 		else
 		{
+			// Keeps a capture that is still in flight out of the preview.
+			ShowSavePreview(null);
 			LoadFirstSaveData();
 		}
 	}
 
 	private void PerformScreenshot()
 	{
-		if(lastScreenshot != null)
+		ReleaseCapture();
+		// Empties the preview and reserves it for the screenshot requested below.
+		LoadGeneratedScreenshot();
+		KickStarter.saveSystem.CreateScreenshot(SetCreatedScreenshot);
+	}
+
+	private void ReleaseCapture()
+	{
+		if (lastScreenshot != null)
 			Destroy(lastScreenshot);
-		KickStarter.saveSystem.CreateScreenshot(SetCreatedScreenshot);
+		lastScreenshot = null;
 	}
 
 	private void SetCreatedScreenshot(Texture2D screenshot)
 	{
+		// The menu can be destroyed before the screenshot is ready.
+		if (this == null)
+		{
+			Destroy(screenshot);
+			return;
+		}
+
+		// Reopening the menu quickly can leave two captures in flight. The later one wins.
+		if (screenshot != lastScreenshot)
+			ReleaseCapture();
 		lastScreenshot = screenshot;
-		LoadGeneratedScreenshot();
+
+		if (previewShowsCapture)
+			LoadGeneratedScreenshot();
 	}
 
 	public void LoadFirstSaveData()
 	{
-		StartCoroutine(LoadFirstSaveDataRoutine());
-	}
-
-	private System.Collections.IEnumerator LoadFirstSaveDataRoutine()
+		slotAfterGathering = 0;
+		if (gatheringWait != null)
+			return;
+
+		if (!KickStarter.saveSystem.IsGatheringSaveFiles)
+		{
+			SelectSave(slotAfterGathering);
+			return;
+		}
+
+		gatheringWait = StartCoroutine(SelectAfterGatheringRoutine());
+	}
+
+	private System.Collections.IEnumerator SelectAfterGatheringRoutine()
 	{
 		while (KickStarter.saveSystem.IsGatheringSaveFiles)
 			yield return null;
-		SelectSave(0);
+
+		// Cleared first, otherwise SelectSave would defer this call as well.
+		gatheringWait = null;
+		SelectSave(slotAfterGathering);
+	}
+
+	private void StopWaitingForSaves()
+	{
+		if (gatheringWait == null)
+			return;
+
+		StopCoroutine(gatheringWait);
+		gatheringWait = null;
 	}
 
 	public void SelectSave(int saveSlot)
 	{
+		// The saves list is incomplete while files are gathering, so the pick is applied when the
+		// wait ends, in place of the first slot.
+		if (gatheringWait != null)
+		{
+			slotAfterGathering = saveSlot;
+			return;
+		}
+
 		// The index the saves list exposes is offset-adjusted, so SelectedSaveSlot holds the
 		// absolute save index.
 		var offsetSlot = GetOffsetSlotID(saveSlot);
@@ -107,7 +176,7 @@
 			Variables.GetVariable("SaveDateTime").SetStringValue(saveDateTime.GetTimeInLanguageFormat());
 
 			var screenshot = SaveSystem.GetSaveSlotScreenshot(offsetSlot);
-			this.SaveGameScreenshot.SetScreenshot(screenshot);
+			ShowSavePreview(screenshot);
 
 			savesList.SetSelected(offsetSlot);
 			
@@ -120,7 +189,7 @@
 			selectedSlotVar.SetValue(-1);
 			Variables.GetVariable("SaveDay").SetValue(-1);
 			Variables.GetVariable("SaveDateTime").SetStringValue("");
-			this.SaveGameScreenshot.SetScreenshot(null);
+			ShowSavePreview(null);
 			KickStarter.playerMenus.FindFirstSelectedElement();
 		}
 
@@ -144,6 +213,8 @@
 		// Uses the current local time, formatted for the language, as the proposed name of a new
 		// save.
 		Variables.GetVariable("SaveName").TextValue = System.DateTime.Now.GetTimeInLanguageFormat();
+		// No save holds the preview any more, so a capture still in flight may fill it.
+		previewShowsCapture = true;
 		OnResetSaveText.Call("Save deselected by controller");
 	}
 
@@ -157,9 +228,17 @@
 
 	public void LoadGeneratedScreenshot()
 	{
+		// If the capture is not ready yet this empties the preview, and the capture fills it later.
+		previewShowsCapture = true;
 		SaveGameScreenshot.SetScreenshot(lastScreenshot);
 	}
 
+	private void ShowSavePreview(Texture2D screenshot)
+	{
+		previewShowsCapture = false;
+		SaveGameScreenshot.SetScreenshot(screenshot);
+	}
+
 	public Texture2D GetGeneratedScreenshot()
 	{
 		return lastScreenshot;
